The database contract for the cloud synchronizer is one long interface that mixes measurement upload, sync state, text notes, user settings, asset mapping patches, skip files and acoustic data. A component that only needs the temperature unit or the last modified time must depend on all of it, and any test stand-in has to implement everything. Related members are also scattered, with text note actions sitting in three different regions. Make it possible to depend on one area alone, with related members grouped together. Everything that uses or implements the full contract today must keep compiling and behaving the same.

The contract ICloudSyncDatabaseControllor declares every database action of the synchronizer directly in its own body. Its only structure is regions, and a region means nothing to the compiler. A class that wants GetTempUnit has to take a dependency that also carries UpdateMappedAssetDetails and InsertIntoFswSkipTable. The constructor of such a class says nothing about what it really touches.

The regions do not hold up as documentation either. Creating and updating a text note sit under Measurement Data Upload, the availability check sits under Measurement Text Note Synchronization, and the delete action opens the region called Text Note. User settings show the same drift: GetCurrentLoggedUser, GetTempUnit and GetUserTemperature are declared in the middle of Data Synchronization Support, while User Based Operations exists further down with GetAllUserDetails in it.

I want to turn these areas into real contracts. Each area becomes its own public interface, and ICloudSyncDatabaseControllor becomes the combination of all of them with an empty body. The full contract still offers every member, because C# member lookup on an interface type includes its base interfaces. New code can ask for the narrow contract, and old code does not need to know that anything has moved.

The cheaper alternative is to tidy the regions and leave one interface. That would fix the scattering but not the dependency problem, which is the more important half. Another option is partial interfaces, which would let me group members without moving them, but the parts still add up to one type, so a consumer gains nothing. Inheritance is the only tool here that gives both smaller contracts and an unchanged large one.

I also consider building new narrow contracts beside the existing one and repeating the signatures in both. In C# that is a trap: two interfaces declaring the same signature, both reachable from one type, make calls ambiguous or need hiding with new. So each member must be declared exactly once. That is why I move declarations rather than copy them, and why the full contract keeps no members of its own.

The split follows what the members act on. ICloudSyncMeasurementControllor keeps the upload region and the mapped asset action. ICloudSyncStateControllor takes the offsets and sync status, and gains SetServiceLastModifiedTime and GetServiceLastModifiedTime, which are per-user sync bookkeeping rather than upload work. ICloudSyncMeasurementDetailControllor takes previews, InsertIntoMeasurementsRelatedAssetTable and the group availability check, and it also receives GetAssetIdFromMeasurementDetail and GetLocalDataStatusId from their separate later region.

ICloudSyncTextNoteControllor finally holds availability, create, update and delete in one place. ICloudSyncUserControllor holds the logged-in user, the temperature settings and the user details. The patch table actions, the skip table with its file checks, and the acoustic actions each get a contract with no reshuffling, since those regions are already coherent. I keep the existing region lines inside the new interfaces where they still describe the content, so the layout stays familiar.

Take a settings reader that calls GetTempUnit with "user-1". Under the present lines its field must be typed ICloudSyncDatabaseControllor, and a fake for a test has to supply a body for every member of that contract, including the upload and skip table ones. With the split, the field can be typed ICloudSyncUserControllor, and the fake needs five methods: GetCurrentLoggedUser, GetTempUnit, GetUserTemperature, UpdateUserTokenRelatedProperties and GetAllUserDetails. The call and the returned TemparatureUnit are identical in both cases.

Now take existing code that holds the full contract and calls SetServiceLastModifiedTime("user-1", 1700000000). Today the compiler binds it to a member declared directly on ICloudSyncDatabaseControllor. Afterwards it binds to the same signature inherited from ICloudSyncStateControllor, still taking a long? and still returning bool. The source does not change, and the same implementing method runs.

The implementing class CloudSyncDatabaseControllor lists ICloudSyncDatabaseControllor and satisfies it with public methods, such as DeleteTextNoteFromDb and CreateMeasurementTextNote. Public methods implement inherited interface members just as they implement direct ones, so the class automatically implements every narrow contract too. The one form that would break is an explicit implementation written as ICloudSyncDatabaseControllor.Something, because that syntax must name the declaring interface. The class probably contains none, but it still has to be checked by building it.

Signatures must move character for character. That includes parameter names such as userid in the last modified time pair and TextNoteId in the availability check, because callers can use named arguments. I also leave the odd spellings in the doc comments as they are; correcting them would blur a change whose whole claim is that nothing but the grouping differs. No using directive is needed, since every type in the moved signatures is already in use here.

Two things outside plain source use deserve thought. Reflection over typeof(ICloudSyncDatabaseControllor).GetMethods() does not return inherited interface members, so any code that lists methods that way would come back empty; I think that is unlikely, but a search settles it. And separately built assemblies should be rebuilt along with this one, which probably happens anyway because they belong to one program. If a container registers the implementation, the narrow contracts are not resolvable until someone registers them, and that can wait for the first consumer.

I choose names with the ICloudSync prefix and keep the Controllor spelling, so the new interfaces sort next to the existing one and follow its convention. ICloudSyncStateControllor says state rather than status because ISyncStatusInformationDBControllor already exists on the implementing class and a near-identical name would invite mix-ups. The summary of the full contract needs a further sentence, since it no longer declares actions itself.

The compiler does most of the verification: if a signature were lost, a caller would fail to build, and if one were declared twice, calls through the full contract would be ambiguous. A test can pin down the rest by asserting that ICloudSyncDatabaseControllor is assignable to each of the eight narrow contracts. A second useful test is a small fake that implements only ICloudSyncUserControllor, returns a fixed temperature unit, and compiles without any other member. That is precisely what is not possible today.

@@ -14,9 +14,25 @@
 namespace ZenmeRex.CloudSyncronizer.DBController
 {
     /// <summary>
-    /// This Interface is used to Abstracted the DataBase Actions With The Cloud Syncronizer
-    /// </summary>
-    public interface ICloudSyncDatabaseControllor
+    /// This Interface is used to Abstracted the DataBase Actions With The Cloud Syncronizer.
+    /// It Combines the Interfaces of the Single Areas below; Depend on one of those if only that Area is Needed
+    /// </summary>
+    public interface ICloudSyncDatabaseControllor :
+        ICloudSyncMeasurementControllor,
+        ICloudSyncStateControllor,
+        ICloudSyncMeasurementDetailControllor,
+        ICloudSyncTextNoteControllor,
+        ICloudSyncAssetMappingPatchControllor,
+        ICloudSyncUserControllor,
+        ICloudSyncSkipFileControllor,
+        ICloudSyncAcousticControllor
+    {
+    }
+
+    /// <summary>
+    /// This Interface is used for the DataBase Actions to Upload, Store and Delete Measurements
+    /// </summary>
+    public interface ICloudSyncMeasurementControllor
     {
         #region Measurement Data Upload
         /// <summary>
@@ -119,13 +135,6 @@
         bool UpdateMeasurementGroup(IMeasurement data, List<IThermalImageDetails> lstThermalImageDetails, List<IThermalImagePhotoNotes> lstPhotoNotes, IList<IThermalImageIRPhotoNotes> iRPhotoNotes, IList<IThermalImagePreviewDetails> thermalImagePreviewDetails);
 
         /// <summary>
-        /// Update the Measurement Text Note
-        /// </summary>
-        /// <param name="textNote">Text Note</param>
-        /// <returns>Returns True for Sucess or False if Fails</returns>
-        bool UpdateMeasurementTextNote(ITextNote textNote);
-
-        /// <summary>
         /// Create the Cnx Measurement Group
         /// </summary>
         /// <param name="measurementGroup">Measurement Group</param>
@@ -144,13 +153,6 @@
         bool CreateMeasurementGroup(IMeasurement data, List<IThermalImageDetails> lstThermalImageDetails, List<IThermalImagePhotoNotes> lstPhotoNotes, IList<IThermalImageIRPhotoNotes> iRPhotoNotes, IList<IThermalImagePreviewDetails> thermalImagePreviewDetails);
 
         /// <summary>
-        /// Create the Measurement Text Note
-        /// </summary>
-        /// <param name="textNote">Text Note</param>
-        /// <returns>Returns True for Sucess or False if Fails</returns>
-        bool CreateMeasurementTextNote(ITextNote textNote);
-
-        /// <summary>
         /// This Method will Update the Upload Retry Count
         /// </summary>
         /// <param name="measurementDetailId">Measurement Detail Id</param>
@@ -173,21 +175,6 @@
         /// <param name="id">detail measurement Id</param>
         /// <returns>Returns True for Success or False if Fails</returns>
         bool UpdateIsS3UploadRequired(bool isS3UploadRequired, string id);
-
-        /// <summary>
-        /// Set the Service Last Modified Time to Database
-        /// </summary>
-        /// <param name="userid">User Identifier</param>
-        /// <param name="lastModified">Last Modified Time</param>
-        /// <returns>Retruns True for Success or False if Fails</returns>
-        bool SetServiceLastModifiedTime(string userid, long? lastModified);
-
-        /// <summary>
-        /// Get the Service Last Modified Time from Database
-        /// </summary>
-        /// <param name="userid">User Identifier</param>
-        /// <returns>Retruns Last Modified Time for Success or 0 if Fails</returns>
-        long GetServiceLastModifiedTime(string userid);
 
         /// <summary>
         /// Delete the Measurement Group from the Local Database by Group Id
@@ -215,8 +202,29 @@
         /// <returns>Returns True for Success or False if Fail</returns>
         bool UpdateMappedAssetDetails(IMappedAssetDetail mappedAssetDetail);
         #endregion
-
+    }
+
+    /// <summary>
+    /// This Interface is used for the DataBase Actions on the Progress and Status of the Synchronization
+    /// </summary>
+    public interface ICloudSyncStateControllor
+    {
         #region Data Synchronization Support
+        /// <summary>
+        /// Set the Service Last Modified Time to Database
+        /// </summary>
+        /// <param name="userid">User Identifier</param>
+        /// <param name="lastModified">Last Modified Time</param>
+        /// <returns>Retruns True for Success or False if Fails</returns>
+        bool SetServiceLastModifiedTime(string userid, long? lastModified);
+
+        /// <summary>
+        /// Get the Service Last Modified Time from Database
+        /// </summary>
+        /// <param name="userid">User Identifier</param>
+        /// <returns>Retruns Last Modified Time for Success or 0 if Fails</returns>
+        long GetServiceLastModifiedTime(string userid);
+
         /// <summary>
         /// This Method will Update the Modified Meausrement Offset
         /// </summary>
@@ -294,14 +302,15 @@
         /// <param name="loadDataStatus">Load Data Status</param>
         /// <param name="userID">User ID</param>
         bool UpdateLoadDataStatus(int loadDataStatus, string userID);
-
-        /// <summary>
-        /// This Method will Get the Current Logged In User
-        /// </summary>
-        /// <param name="key">User Key</param>
-        /// <returns>Returns User Name</returns>
-        string GetCurrentLoggedUser(string key);
-
+        #endregion
+    }
+
+    /// <summary>
+    /// This Interface is used for the DataBase Actions on Previews and Lookups of Stored Measurements
+    /// </summary>
+    public interface ICloudSyncMeasurementDetailControllor
+    {
+        #region Measurement Detail Preview and Lookup
         /// <summary>
         /// This Method will Get the Measurement Detail Preview by Measurement Detail Identifier
         /// </summary>
@@ -309,20 +318,6 @@
         /// <param name="temparatureUnit">Temperature Unit</param>
         /// <returns>Returns Measurement Detail Preview</returns>
         byte[] GetMeasurementDetailPreviewById(string measDetailId, TemparatureUnit temparatureUnit);
-
-        /// <summary>
-        /// This Method will Get the Temperature Unit based on the Logged In User Name
-        /// </summary>
-        /// <param name="userId">User Name</param>
-        /// <returns>Retruns Temperature Unit</returns>
-        TemparatureUnit GetTempUnit(string userId);
-
-        /// <summary>
-        /// This Method will Get the User Temperature based on the Logged User Name
-        /// </summary>
-        /// <param name="userId">User Name</param>
-        /// <param name="temperature">User Temperature</param>
-        bool GetUserTemperature(string userId, out int temperature);
 
         /// <summary>
         /// This Method will Update the Measurement Detail Preivew By Measurement Detail Identifier
@@ -348,15 +343,21 @@
         /// <param name="orgId">Organization Id</param>
         /// <returns>Returns True for Success or False if Fails</returns>
         bool InsertIntoMeasurementsRelatedAssetTable(string id, MeasurementTypeVariants measurementVariant, string orgId);
-        #endregion
-
-        #region Measurement Text Note Synchronization
-        /// <summary>
-        /// This Method will Check if the Measurement Text Note is Available in the Database
-        /// </summary>
-        /// <param name="TextNoteId">Text Note Id</param>
-        /// <returns>Returns True if Available and False if Not Available</returns>
-        bool IsMeasurementTextNoteAvailable(string TextNoteId);
+
+        /// <summary>
+        /// This Method will Fetch the Asset ID from Measurement Detail Identifier
+        /// </summary>
+        /// <param name="id">Measurement Detail Identifier</param>
+        /// <returns>Returns the Asset Identifier</returns>
+        string GetAssetIdFromMeasurementDetail(string id);
+
+        /// <summary>
+        /// This Method will Fetch the Local Data Status Id base on Measurement Identifier
+        /// </summary>
+        /// <param name="id">Measurement Identifier</param>
+        /// <param name="tableName">Table Name</param>
+        /// <returns>Returns Local Data Status</returns>
+        LocalDataStatus GetLocalDataStatusId(string id, MeasurementTables tableName);
 
         /// <summary>
         /// This Method will Check if the Measurement Group is Available in the Database
@@ -366,8 +367,34 @@
         /// <returns>Returns True if Available and False if Not Available</returns>
         bool IsMeasurementGroupAvailable(string userid, string groupID);
         #endregion
-
+    }
+
+    /// <summary>
+    /// This Interface is used for the DataBase Actions on Measurement Text Notes
+    /// </summary>
+    public interface ICloudSyncTextNoteControllor
+    {
         #region Text Note
+        /// <summary>
+        /// This Method will Check if the Measurement Text Note is Available in the Database
+        /// </summary>
+        /// <param name="TextNoteId">Text Note Id</param>
+        /// <returns>Returns True if Available and False if Not Available</returns>
+        bool IsMeasurementTextNoteAvailable(string TextNoteId);
+
+        /// <summary>
+        /// Create the Measurement Text Note
+        /// </summary>
+        /// <param name="textNote">Text Note</param>
+        /// <returns>Returns True for Sucess or False if Fails</returns>
+        bool CreateMeasurementTextNote(ITextNote textNote);
+
+        /// <summary>
+        /// Update the Measurement Text Note
+        /// </summary>
+        /// <param name="textNote">Text Note</param>
+        /// <returns>Returns True for Sucess or False if Fails</returns>
+        bool UpdateMeasurementTextNote(ITextNote textNote);
 
         /// <summary>
         /// Delete the Text Note From the Local DB
@@ -398,7 +425,13 @@
         /// <returns>Returns True or False</returns>
         bool UpdateTextNoteLocalDataStatus(int localDataStatus, string id);
         #endregion
-
+    }
+
+    /// <summary>
+    /// This Interface is used for the DataBase Actions on the Asset Mapping Patch Table
+    /// </summary>
+    public interface ICloudSyncAssetMappingPatchControllor
+    {
         #region FC Desktop Connect Patch Table Operations
 
         /// <summary>
@@ -416,8 +449,35 @@
         /// <returns>Returns True if Success or False if Not</returns>
         bool DeleteFenlaZaPatchTableContent(int id);
         #endregion
-
+    }
+
+    /// <summary>
+    /// This Interface is used for the DataBase Actions on Users and their Settings
+    /// </summary>
+    public interface ICloudSyncUserControllor
+    {
         #region User Based Operations
+        /// <summary>
+        /// This Method will Get the Current Logged In User
+        /// </summary>
+        /// <param name="key">User Key</param>
+        /// <returns>Returns User Name</returns>
+        string GetCurrentLoggedUser(string key);
+
+        /// <summary>
+        /// This Method will Get the Temperature Unit based on the Logged In User Name
+        /// </summary>
+        /// <param name="userId">User Name</param>
+        /// <returns>Retruns Temperature Unit</returns>
+        TemparatureUnit GetTempUnit(string userId);
+
+        /// <summary>
+        /// This Method will Get the User Temperature based on the Logged User Name
+        /// </summary>
+        /// <param name="userId">User Name</param>
+        /// <param name="temperature">User Temperature</param>
+        bool GetUserTemperature(string userId, out int temperature);
+
         /// <summary>
         /// This Method will Update the User Token Related Properties
         /// </summary>
@@ -432,24 +492,13 @@
         /// <returns>Returns List of Users</returns>
         IList<Tuple<IUser, string>> GetAllUserDetails();
         #endregion
-
-        #region Measurement Detail Preview
-        /// <summary>
-        /// This Method will Fetch the Asset ID from Measurement Detail Identifier
-        /// </summary>
-        /// <param name="id">Measurement Detail Identifier</param>
-        /// <returns>Returns the Asset Identifier</returns>
-        string GetAssetIdFromMeasurementDetail(string id);
-
-        /// <summary>
-        /// This Method will Fetch the Local Data Status Id base on Measurement Identifier
-        /// </summary>
-        /// <param name="id">Measurement Identifier</param>
-        /// <param name="tableName">Table Name</param>
-        /// <returns>Returns Local Data Status</returns>
-        LocalDataStatus GetLocalDataStatusId(string id, MeasurementTables tableName);
-        #endregion
-
+    }
+
+    /// <summary>
+    /// This Interface is used for the DataBase Actions on the Skip Table and the Measurement File Checks
+    /// </summary>
+    public interface ICloudSyncSkipFileControllor
+    {
         #region FSW delete logic
         /// <summary>
         /// This Method will Insert into Fsw Skip Table
@@ -497,8 +546,13 @@
         /// <returns>Returns True if with same FilePath and OriginalName is Available or else False</returns>
         bool CheckIfGIivenMeasFileFilePathAndOrignalNameIsPresent(string filePath, string originalName);
         #endregion
-
-
+    }
+
+    /// <summary>
+    /// This Interface is used for the DataBase Actions on Acoustic Measurements and their Notes
+    /// </summary>
+    public interface ICloudSyncAcousticControllor
+    {
         #region Acoustic Methods
         /// <summary>
         /// This Method will Retrieve the Acoustic Measurement Data Which are newly added from the Scalable Database and store in a Record Set
